The paths sync editor has a flag meant to keep loading a sync info from counting as user changes, but only two of its five check boxes honour it. When SetSyncInfo fills the editor, the reports path, drawing directory and template path boxes still write their loaded values back into the info object. Any change tracking or other logic behind those properties therefore runs on a plain refresh. If loading fails part way, the flag is also left set and later clicks are silently dropped. Loading should only show values, and every click afterwards should be stored.

The editor shows five check boxes, one for each path that can be synchronized. SetSyncInfo takes a PathsSyncInfo, or null, and pushes its five booleans into the boxes. Each box has a CheckedChanged handler that copies the box state back into m_syncInfo. Setting Checked from code raises CheckedChanged whenever the value actually changes, so the handlers cannot tell a load from a click on their own. That is why m_settingSyncInfo exists: SetSyncInfo raises it before touching the boxes and clears it after the last one.

The guard is applied unevenly. OnImportExportPathChkBox_CheckedChanged and OnPrjSymbolStylePathChkBox_CheckedChanged test both the flag and null. OnReportsPathChkBox_CheckedChanged, OnPID_DWGDirChkBox_CheckedChanged and OnPID_DWTPathChkBox_CheckedChanged test only for null. The comment above the reports handler admits this: the assignments in SetSyncInfo write each loaded value back into the same info object. SetSyncInfo assigns m_syncInfo before it sets the boxes, so during a load those three handlers see a non-null info and write to it.

Here is a concrete case. The reports box is currently unticked and the drawing directory box is ticked. An info with ReportsPath true and DwgDirectory false is loaded. Setting the reports box to true raises CheckedChanged, and the handler assigns ReportsPath = true on the info that is being displayed. Setting the drawing directory box to false does the same with DwgDirectory = false. The stored values do not change, but the setters run. If PathsSyncInfo or the config that owns it does anything in those setters, that work now fires on a plain refresh. This could be raising a change notification, marking the configuration modified, or validating. The config editor calls SetSyncInfo with m_currentConfig.Paths whenever it shows a configuration, so this probably happens on every configuration switch. Whether it fires also depends on what the boxes happened to show before, which is an odd thing for side effects to depend on.

The second weakness is in SetSyncInfo itself. The flag is cleared by a plain assignment at the end. If anything between raising and clearing it throws, the flag stays true until SetSyncInfo next runs to the end. That could be a setter reached through one of the unguarded handlers today, or anything else that runs when Checked changes. From then on OnImportExportPathChkBox_CheckedChanged and OnPrjSymbolStylePathChkBox_CheckedChanged ignore every click, and the user gets no sign of it. Once all five handlers respect the flag, that failure mode would cover all five boxes. So the reset has to be unconditional, and I am putting the body in a try with the reset in finally.

For the handlers I want one rule in one place: write only when the change comes from the user and there is an info to write to. I am adding a private read-only property, CanWriteSyncInfo, that evaluates !m_settingSyncInfo && m_syncInfo != null, and all five handlers test it. The import/export and symbol style handlers compute exactly that today, so for them the behaviour does not change. The other three gain the flag test. Keeping the condition in one property means a sixth box added later cannot quietly drift the way these three did. The property is private, so nothing outside the control is affected.

I also considered a different fix: detach the handlers inside SetSyncInfo and reattach them afterwards. That would make the flag unnecessary. But the handlers are almost certainly wired in the designer file. Repeating those subscriptions here means two places that must list the same five events, and a missed reattach breaks a box silently. The flag is already the mechanism this control uses, and its comment already describes the intended behaviour. Extending it to all five handlers is the smaller and more honest fix.

Another option was to keep the three handlers as they are and note that the written value equals the stored one. That leaves the setter side effects in place and leaves the flag meaning different things for different boxes. It also keeps a comment that describes a known inconsistency instead of removing it.

Here is the example again after the change. The same load sets the reports box to true and the drawing directory box to false. Both CheckedChanged events fire, CanWriteSyncInfo is false because m_settingSyncInfo is true, and neither ReportsPath nor DwgDirectory is assigned. The finally block then clears the flag. If the user unticks the reports box afterwards, CanWriteSyncInfo is true and ReportsPath becomes false, exactly as it does today.

The null branch needs care. The chained assignments set Enabled to false and then Checked to false. CheckedChanged fires for any box that was ticked, but m_syncInfo is already null, so the old code wrote nothing for all five boxes, and the new code writes nothing either. Switching from one info to another also behaves as before for the import/export and symbol style boxes. The only difference is for the other three: they no longer assign the loaded value into the newly set info.

The symbol style warning is unaffected. The handler still stores PrjSymbolStylePath before showing the dialog, and still shows it only when the value becomes true. Loading an info with that path ticked still shows no dialog, since the flag test there is the same condition as before, now reached through the property.

Comments need mending in three places. The opening comment in SetSyncInfo says that only the import/export and symbol style handlers skip writing while the flag is set. That becomes false, and it should say that none of the five write. The comment before the flag reset should say that it also runs when setting the boxes throws. The comment in the reports handler claims that it and the two below ignore the flag, which is exactly what is being fixed. It should instead say that the handler writes only user changes. The summary comments on the handlers still say they set the value that decides whether the path is synchronized, which stays true.

Nothing a caller uses changes. SetSyncInfo keeps its signature and still accepts null. The boxes still end up enabled and ticked exactly as before for both branches. Localize, the language-change subscription and the empty group box handler are outside this fix. The visible difference is that the PathsSyncInfo setters for ReportsPath, DwgDirectory and DwtPath are no longer called during SetSyncInfo. For a caller, that is the point of the change.

A test should cover several things. First, load an info whose values differ from the current box states and check that none of the five property setters is reached during the load. If PathsSyncInfo exposes change tracking, it should be untouched. Second, after loading, toggling each of the five boxes should write the new value into the info. That proves the flag is cleared and that all five handlers write through. Third, loading an info with PrjSymbolStylePath true should show no warning, while ticking that box afterwards should. Finally, loading null should disable and untick all five boxes without writing anything. A later click on a disabled box cannot happen, but a programmatic Checked change while m_syncInfo is null must still be ignored.

@@ -30,6 +30,13 @@
         /// Used to determine if the SetSyncInfo method was called.
         /// </summary>
         private bool m_settingSyncInfo;
+
+        /// <summary>
+        /// True when a check box change comes from the user and there is a
+        /// sync info object to write it to. False while SetSyncInfo is loading
+        /// the check boxes, or when no sync info is set.
+        /// </summary>
+        private bool CanWriteSyncInfo => !m_settingSyncInfo && m_syncInfo != null;
         #endregion Private Members
 
         #region Constructors
@@ -55,37 +62,43 @@
         /// </summary>
         public void SetSyncInfo(PathsSyncInfo syncInfo)
         {
-            // While this flag is set, the import/export and symbol style handlers skip writing.
-            // This also stops the symbol style warning from appearing just because a loaded info
-            // has that path ticked.
+            // While this flag is set, none of the five check box handlers write to the sync info.
+            // Loading only shows the stored values; it does not store them again, and it does not
+            // show the symbol style warning just because a loaded info has that path ticked.
             m_settingSyncInfo = true;
-            m_syncInfo = syncInfo;
-            if (m_syncInfo == null)
-            {
-                // The chained assignment sets Enabled to false first, then sets Checked to that
-                // same false. CheckedChanged fires only if the box was ticked.
-                m_exportImportPathChkBox.Checked = m_exportImportPathChkBox.Enabled = false;
-                m_prjSymbolStylePathChkBox.Checked = m_prjSymbolStylePathChkBox.Enabled = false;
-                m_reportsPathChkBox.Checked = m_reportsPathChkBox.Enabled = false;
-                m_PID_DWGDirChkBox.Checked = m_PID_DWGDirChkBox.Enabled = false;
-                m_PID_DWTPathChkBox.Checked = m_PID_DWTPathChkBox.Enabled = false;
-            }
-            else
-            {
-                m_exportImportPathChkBox.Enabled = true;
-                m_exportImportPathChkBox.Checked = syncInfo.ImportExportPath;
-                m_prjSymbolStylePathChkBox.Enabled = true;
-                m_prjSymbolStylePathChkBox.Checked = syncInfo.PrjSymbolStylePath;
-                m_reportsPathChkBox.Enabled = true;
-                m_reportsPathChkBox.Checked = syncInfo.ReportsPath;
-                m_PID_DWGDirChkBox.Enabled = true;
-                m_PID_DWGDirChkBox.Checked = syncInfo.DwgDirectory;
-                m_PID_DWTPathChkBox.Enabled = true;
-                m_PID_DWTPathChkBox.Checked = syncInfo.DwtPath;
-            }
-            // The flag is cleared only after all five boxes are set. Later clicks write through to
-            // m_syncInfo.
-            m_settingSyncInfo = false;
+            try
+            {
+                m_syncInfo = syncInfo;
+                if (m_syncInfo == null)
+                {
+                    // The chained assignment sets Enabled to false first, then sets Checked to that
+                    // same false. CheckedChanged fires only if the box was ticked.
+                    m_exportImportPathChkBox.Checked = m_exportImportPathChkBox.Enabled = false;
+                    m_prjSymbolStylePathChkBox.Checked = m_prjSymbolStylePathChkBox.Enabled = false;
+                    m_reportsPathChkBox.Checked = m_reportsPathChkBox.Enabled = false;
+                    m_PID_DWGDirChkBox.Checked = m_PID_DWGDirChkBox.Enabled = false;
+                    m_PID_DWTPathChkBox.Checked = m_PID_DWTPathChkBox.Enabled = false;
+                }
+                else
+                {
+                    m_exportImportPathChkBox.Enabled = true;
+                    m_exportImportPathChkBox.Checked = syncInfo.ImportExportPath;
+                    m_prjSymbolStylePathChkBox.Enabled = true;
+                    m_prjSymbolStylePathChkBox.Checked = syncInfo.PrjSymbolStylePath;
+                    m_reportsPathChkBox.Enabled = true;
+                    m_reportsPathChkBox.Checked = syncInfo.ReportsPath;
+                    m_PID_DWGDirChkBox.Enabled = true;
+                    m_PID_DWGDirChkBox.Checked = syncInfo.DwgDirectory;
+                    m_PID_DWTPathChkBox.Enabled = true;
+                    m_PID_DWTPathChkBox.Checked = syncInfo.DwtPath;
+                }
+            }
+            finally
+            {
+                // The flag is cleared after all five boxes are set, and also when setting them
+                // throws, so that later clicks always write through to m_syncInfo.
+                m_settingSyncInfo = false;
+            }
         }
 
         /// <summary>
@@ -118,7 +131,7 @@
         /// </summary>
         private void OnImportExportPathChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if(!m_settingSyncInfo && m_syncInfo != null)
+            if (CanWriteSyncInfo)
             {
                 m_syncInfo.ImportExportPath = m_exportImportPathChkBox.Checked;
             }
@@ -130,7 +143,7 @@
         /// </summary>
         private void OnPrjSymbolStylePathChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (!m_settingSyncInfo && m_syncInfo != null)
+            if (CanWriteSyncInfo)
             {
                 // The value is stored before the warning is shown, so it is kept whatever the user
                 // does in the dialog.
@@ -155,10 +168,9 @@
         /// </summary>
         private void OnReportsPathChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            // This handler and the two below check only for null, not m_settingSyncInfo. The
-            // assignments in SetSyncInfo therefore write each loaded value back into the same info
-            // object.
-            if(m_syncInfo != null)
+            // Like the handlers above and below, this one writes only user changes. The
+            // assignments in SetSyncInfo do not write the loaded value back into the info object.
+            if (CanWriteSyncInfo)
             {
                 m_syncInfo.ReportsPath = m_reportsPathChkBox.Checked;
             }
@@ -170,7 +182,7 @@
         /// </summary>
         private void OnPID_DWGDirChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_syncInfo != null)
+            if (CanWriteSyncInfo)
             {
                 m_syncInfo.DwgDirectory = m_PID_DWGDirChkBox.Checked;
             }
@@ -182,7 +194,7 @@
         /// </summary>
         private void OnPID_DWTPathChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_syncInfo != null)
+            if (CanWriteSyncInfo)
             {
                 m_syncInfo.DwtPath = m_PID_DWTPathChkBox.Checked;
             }
